The data layer for UC_WLWJMX repeats itself where mistakes are easy to make. The insert tests every field twice, once for the column names and once for the values, so a condition altered in one place silently shifts values into the wrong columns. The three reads each carry their own copy of the code that turns result rows into entities. Please restructure this so each written field is stated once together with its value, and rows are converted in one place. Callers must notice nothing: same SQL for valid input, same results, same nulls when nothing matches.

The insert is the part that worries me most. It walks the entity twice: the first pass appends column names such as [ZJ_GLXMGL] and [MD5], and the second appends the quoted values, repeating the same six tests in the same order. Nothing ties the two passes together except a comment warning that a test changed in only one of them misaligns the columns and values.

That kind of mistake does not always announce itself. If a condition goes out of step so that the counts differ, SQLite rejects the statement. But if two blocks are merely swapped in one pass, the counts still match and a value lands in a neighbouring text column. A file name stored as an MD5 is a bad row that nobody sees at the time of writing.

The reads have a milder form of the same trouble. The by-key read, the read of all rows and the filtered read each run ExecuteDataset, check the tables, loop over the rows, call DataRowToEntity and collect the entities. These blocks are the same apart from the end, where the by-key read returns the first element and the other two return the whole list. Any change to how a row becomes an entity has to be made three times.

For writing, I want the column and its value to enter the statement in one step. A list of KeyValuePair<string, string> does that: the key is the bracketed column name, the value is the finished SQL text. AddField appends one pair, and BuildInsertSql takes both halves of the statement from the same list, so their order and length cannot differ.

I consider two parallel lists, one for columns and one for values, but that keeps the same weakness in a smaller form, since someone can still append to one and forget the other. The constructor's field name map is another candidate, but the rules are not uniform: WJMC is tested only against null, QYBZ is a bare number, and the others skip empty strings. Driving that from a map of names would need reflection plus exceptions to the rule, and it would hide the conditions that matter. I keep the six tests written out, once.

Switching to command parameters would be a different piece of work. The calls here pass only the SQL text and CommandType.Text to ExecuteNonQuery, and whether SQLiteHelper offers a suitable overload still has to be checked. I stay with assembled text, and the quoting still goes through EscapeSql by way of QuoteSql.

The insert text must come out exactly as it does today. Take MD5 = "it's", QYBZ = 1, ZJ = "k" and everything else null. The present lines build the column part with a trailing comma, cut it, append the values with a trailing comma and cut that too, giving insert into [UC_WLWJMX]([MD5],[QYBZ],[ZJ]) values ('it''s',1,'k'). With the list there are three pairs, and joining the keys and then the values with commas gives the same string without any cutting.

An empty WJMC deserves care because it is easy to normalise away by accident. Today an entity with WJMC set to an empty string gets the column [WJMC] and the value '' in the insert, because the test is only for null. The test stays as it is, and QuoteSql of an empty string yields two single quotes, so that row is still written with an empty name and not with a missing one.

The update does not have two passes, but it shares the comma trimming and the inline quoting. I move it onto the same list so that both writes describe their fields in the same way, with BuildSetSql joining each pair as column, equals sign, value. It still offers only ZJ_SSXMGL, ZJ_GLXMGL and QYBZ. Letting it change WJMC or MD5 would be a difference callers could notice, and it has no place in a restructuring.

For example, ZJ_GLXMGL = "g1", QYBZ = 0 and ZJ = "k" give update [UC_WLWJMX] set [ZJ_GLXMGL] = 'g1',[QYBZ] = 0 where [ZJ] = 'k' under the present lines, after the final comma is cut. The new lines produce the same text: two pairs joined by one comma, then the unchanged where part.

An entity with nothing set is the odd case in both writes. At present the insert cuts its opening parenthesis instead of a comma, and the update cuts the space after set; either way the SQL is malformed and the database refuses it. With the list, the insert has empty parentheses and the update an empty set part, which SQLite also refuses. The call still fails with an exception, though the exact error wording may differ, so I leave comments saying that at least one field is required. Returning 0 quietly would be a new contract nobody asks for.

For the reads, QueryList takes the finished select text, converts every row and returns the list, or null when there are no rows. The null has to live there, since both list reads return null and not an empty list today, and callers probably test for it. The by-key read then needs only one extra step: null stays null, otherwise it takes element 0, the first row SQLite returns, as now. It still converts all matching rows before choosing, which matters only if several rows share a key.

All the helpers are private and static, because none of them touches instance state, and the bodies that call them stay inside their existing try blocks, so an exception from SQLiteHelper still passes through the same catch and throw. The joins call ToArray before string.Join, which keeps them valid on older framework versions where Join accepts only arrays. KeyValuePair comes from the generic collections namespace that List already uses, and Select comes from LINQ.

A test should pin behaviour from outside, against a scratch SQLite database. Insert an entity with all six fields holding distinct values and read it back by key, checking each field, since that is what catches misalignment. Repeat with only some fields set, with a quote inside MD5 and with an empty WJMC. Then update QYBZ alone and confirm that the other fields keep their values, and check that all three reads give null when nothing matches.

@@ -47,6 +47,57 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        //将文本值写成带单引号的SQL文本
+        private static string QuoteSql(object value)
+        {
+            // A null value gives '' because EscapeSql adds nothing between the quotes.
+            return "'" + EscapeSql(value) + "'";
+        }
+
+        //登记一个要写入的字段，字段名与SQL值成对保存
+        private static void AddField(List<KeyValuePair<string, string>> fields, string column, string sqlValue)
+        {
+            // sqlValue goes into the statement as it is, so text has to come from QuoteSql.
+            fields.Add(new KeyValuePair<string, string>("[" + column + "]", sqlValue));
+        }
+
+        //由字段集合拼装插入语句
+        private static string BuildInsertSql(List<KeyValuePair<string, string>> fields)
+        {
+            // Columns and values are read from the same pairs, so the nth column always belongs
+            // to the nth value.
+            string columns = string.Join(",", fields.Select(field => field.Key).ToArray());
+            string values = string.Join(",", fields.Select(field => field.Value).ToArray());
+            return "insert into [UC_WLWJMX](" + columns + ") values (" + values + ")";
+        }
+
+        //由字段集合拼装更新语句的set内容
+        private static string BuildSetSql(List<KeyValuePair<string, string>> fields)
+        {
+            return string.Join(",", fields.Select(field => field.Key + " = " + field.Value).ToArray());
+        }
+
+        //执行查询并将每一行转换为实体，没有数据时返回null
+        private static List<UC_WLWJMXEntity> QueryList(string selectSql)
+        {
+            List<UC_WLWJMXEntity> listResult = new List<UC_WLWJMXEntity>();
+            //执行查询
+            DataSet searchResult = SQLiteHelper.ExecuteDataset(selectSql);
+            // 如果有返回结果，进行处理
+            if (searchResult.Tables != null && searchResult.Tables.Count > 0 && searchResult.Tables[0].Rows != null)
+            {
+                // 将结果放入集合
+                for (int i = 0; i < searchResult.Tables[0].Rows.Count; ++i)
+                {
+                    UC_WLWJMXEntity resultEntity = new UC_WLWJMXEntity();
+                    SQLiteHelper.DataRowToEntity<UC_WLWJMXEntity>(searchResult.Tables[0].Rows[i], ref resultEntity);
+                    listResult.Add(resultEntity);
+                }
+            }
+            // No rows give null rather than an empty list.
+            return listResult.Count > 0 ? listResult : null;
+        }
+
         //根据GUID查询数据
         public UC_WLWJMXEntity QueryUC_WLWJMXByGUID(string queryGUID)
         {
@@ -54,26 +105,11 @@
             {
                 // Exact match on ZJ; if several rows share the key, only the first one SQLite
                 // returns is kept.
-                List<UC_WLWJMXEntity> listResult = new List<UC_WLWJMXEntity>();
                 // 拼装查询语句
-                string selectSql = "select * from [UC_WLWJMX] where [ZJ] = '" + EscapeSql(queryGUID) + "'";
-                //执行查询
-                DataSet searchResult = SQLiteHelper.ExecuteDataset(selectSql);
-                // 如果有返回结果，进行处理
-                if (searchResult.Tables != null && searchResult.Tables.Count > 0 && searchResult.Tables[0].Rows != null)
-                {
-                    // 将结果放入集合
-                    for (int i = 0; i < searchResult.Tables[0].Rows.Count; ++i)
-                    {
-                        UC_WLWJMXEntity resultEntity = new UC_WLWJMXEntity();
-                        SQLiteHelper.DataRowToEntity<UC_WLWJMXEntity>(searchResult.Tables[0].Rows[i], ref resultEntity);
-                        listResult.Add(resultEntity);
-                    }
-                }
-                // 返回结果
-                if (listResult.Count > 0) return listResult[0];
+                string selectSql = "select * from [UC_WLWJMX] where [ZJ] = " + QuoteSql(queryGUID);
+                List<UC_WLWJMXEntity> listResult = QueryList(selectSql);
                 // No match gives null, not an exception.
-                return null;
+                return listResult == null ? null : listResult[0];
             }
             catch (Exception error)
             {
@@ -86,29 +122,8 @@
         {
             try
             {
-                List<UC_WLWJMXEntity> listResult = new List<UC_WLWJMXEntity>();
-                // 拼装查询语句
-                string selectSql = "select * from [UC_WLWJMX]";
-                //执行查询
-                DataSet searchResult = SQLiteHelper.ExecuteDataset(selectSql);
-                // 如果有返回结果，进行处理
-                if (searchResult.Tables != null && searchResult.Tables.Count > 0 && searchResult.Tables[0].Rows != null)
-                {
-                    // 将结果放入集合
-                    for (int i = 0; i < searchResult.Tables[0].Rows.Count; ++i)
-                    {
-                        UC_WLWJMXEntity resultEntity = new UC_WLWJMXEntity();
-                        SQLiteHelper.DataRowToEntity<UC_WLWJMXEntity>(searchResult.Tables[0].Rows[i], ref resultEntity);
-                        listResult.Add(resultEntity);
-                    }
-                }
-                // 返回结果
-                if (listResult.Count > 0)
-                {
-                    return listResult;
-                }
                 // An empty table also gives null rather than an empty list.
-                return null;
+                return QueryList("select * from [UC_WLWJMX]");
             }
             catch (Exception error)
             {
@@ -120,7 +135,6 @@
         {
             try
             {
-                List<UC_WLWJMXEntity> listResult = new List<UC_WLWJMXEntity>();
                 // 拼装查询语句
                 string selectSql = "select * from UC_WLWJMX where 1=1 ";
                 // Text filters match by substring after the where 1=1 start; with only ZJ_SSXMGL =
@@ -159,25 +173,8 @@
                     // QYBZ is compared as a bare number, so 1 adds and QYBZ= 1.
                     selectSql += " and QYBZ= " + entity.QYBZ;
                 }
-                //执行查询
-                DataSet searchResult = SQLiteHelper.ExecuteDataset(selectSql);
-                // 如果有返回结果，进行处理
-                if (searchResult.Tables != null && searchResult.Tables.Count > 0 && searchResult.Tables[0].Rows != null)
-                {
-                    // 将结果放入集合
-                    for (int i = 0; i < searchResult.Tables[0].Rows.Count; ++i)
-                    {
-                        UC_WLWJMXEntity resultEntity = new UC_WLWJMXEntity();
-                        SQLiteHelper.DataRowToEntity<UC_WLWJMXEntity>(searchResult.Tables[0].Rows[i], ref resultEntity);
-                        listResult.Add(resultEntity);
-                    }
-                }
                 // 返回结果
-                if (listResult.Count > 0)
-                {
-                    return listResult;
-                }
-                return null;
+                return QueryList(selectSql);
             }
             catch (Exception error)
             {
@@ -189,70 +186,43 @@
         {
             try
             {
-                // Both passes below use the same tests in the same order, so the nth column pairs
-                // with the nth value; a test changed in only one pass misaligns them.
-                string insertSql = "insert into [UC_WLWJMX](";
+                // Each field is tested once and added together with its value; the order here is
+                // the column order of the statement.
+                List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
                 if (!string.IsNullOrEmpty(entity.ZJ_GLXMGL))
                 {
-                    insertSql += "[ZJ_GLXMGL],";
+                    AddField(fields, "ZJ_GLXMGL", QuoteSql(entity.ZJ_GLXMGL));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ_SSXMGL))
                 {
-                    insertSql += "[ZJ_SSXMGL],";
+                    AddField(fields, "ZJ_SSXMGL", QuoteSql(entity.ZJ_SSXMGL));
                 }
                 if (!string.IsNullOrEmpty(entity.MD5))
                 {
-                    insertSql += "[MD5],";
+                    AddField(fields, "MD5", QuoteSql(entity.MD5));
                 }
                 // WJMC is only null-checked, so an empty name is inserted as '' instead of being
                 // left out like the other empty text fields.
                 if (entity.WJMC != null)
                 {
-                    insertSql += "[WJMC],";
+                    AddField(fields, "WJMC", QuoteSql(entity.WJMC));
                 }
                 if (entity.QYBZ!=null)
                 {
-                    insertSql += "[QYBZ],";
+                    AddField(fields, "QYBZ", entity.QYBZ.ToString());
                 }
                 // No key is generated; ZJ is written only when the entity brings one.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    insertSql += "[ZJ],";
+                    AddField(fields, "ZJ", QuoteSql(entity.ZJ));
                 }
                
-                // Cuts the comma after the last column, so at least one field must be set, or the
-                // opening parenthesis is cut instead.
-                insertSql = insertSql.Substring(0, insertSql.Length - 1);
-                insertSql += ") values (";
-                if (!string.IsNullOrEmpty(entity.ZJ_GLXMGL))
-                {
-                    insertSql += "'" + EscapeSql(entity.ZJ_GLXMGL) + "',";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ_SSXMGL))
-                {
-                    insertSql += "'" + EscapeSql(entity.ZJ_SSXMGL) + "',";
-                }
-                if (!string.IsNullOrEmpty(entity.MD5))
-                {
-                    insertSql += "'" + EscapeSql(entity.MD5) + "',";
-                }
-                if (entity.WJMC != null)
-                {
-                    insertSql += "'" + EscapeSql(entity.WJMC) + "',";
-                }
-                if (entity.QYBZ !=null)
-                {
-                    insertSql += entity.QYBZ + ",";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    insertSql += "'" + EscapeSql(entity.ZJ) + "',";
-                }
-                insertSql = insertSql.Substring(0, insertSql.Length - 1);
+                // At least one field must be set; with none, both lists are empty and SQLite
+                // rejects the statement.
 
                 // Example: MD5 = 'x', QYBZ = 1 and ZJ = 'k', all else null, give insert into
                 // [UC_WLWJMX]([MD5],[QYBZ],[ZJ]) values ('x',1,'k').
-                insertSql += ")";
+                string insertSql = BuildInsertSql(fields);
                 // Returns what SQLiteHelper.ExecuteNonQuery reports, unchanged.
                 return SQLiteHelper.ExecuteNonQuery(insertSql, CommandType.Text);
             }
@@ -268,27 +238,27 @@
             {
                 // Only ZJ_SSXMGL, ZJ_GLXMGL and QYBZ can change; WJMC and MD5 stay as stored, and
                 // a field left empty keeps its value instead of being cleared.
-                string updateSql = "update [UC_WLWJMX] set ";
+                List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 
 
                 if (!string.IsNullOrEmpty(entity.ZJ_SSXMGL))
                 {
-                    updateSql += "[ZJ_SSXMGL] = '" + EscapeSql(entity.ZJ_SSXMGL) + "',";
+                    AddField(fields, "ZJ_SSXMGL", QuoteSql(entity.ZJ_SSXMGL));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ_GLXMGL))
                 {
-                    updateSql += "[ZJ_GLXMGL] = '" + EscapeSql(entity.ZJ_GLXMGL) + "',";
+                    AddField(fields, "ZJ_GLXMGL", QuoteSql(entity.ZJ_GLXMGL));
                 }
                 if (entity.QYBZ !=null)
                 {
-                    updateSql += "[QYBZ] = " + entity.QYBZ + ",";
+                    AddField(fields, "QYBZ", entity.QYBZ.ToString());
                 }
               
               
 
-                // Removes the last character, so at least one of the three fields must be set;
-                // with none, the space after set is removed instead of a comma.
-                updateSql = updateSql.Substring(0, updateSql.Length - 1);
+                // At least one of the three fields must be set; with none, nothing follows set
+                // and SQLite rejects the statement.
+                string updateSql = "update [UC_WLWJMX] set " + BuildSetSql(fields);
                 // A null ZJ becomes [ZJ] = '', which changes no row unless one has an empty key.
                 updateSql += " where [ZJ] = '" + EscapeSql(entity.ZJ) + "'";
 
